A venue placement that has ended still reports pieces as being at the venue whenever those pieces were never individually marked as taken back. Anyone asking what is still out there then gets equipment from a finished arrangement. An ended placement should report nothing at the venue, while a running one keeps reporting the pieces not yet taken back. The per-piece taken-back marks should stay as recorded.

HirePlacementDto carries two facts that bear on whether a piece is at the venue: Ended on the placement itself, and Removed on each HirePlacedItemDto. Here promises the pieces still at the venue, but it consults only the second. It filters Items on !i.Removed and never looks at Ended, so its answer is right only if whoever ends a placement also marks every piece. Nothing in the class ties the two together: both are plain settable properties, so the combination of Ended true and Removed false is perfectly representable, and Here gives the wrong answer for it.

Take a placement with two items, A-0001 with Removed true and A-0002 with Removed false. While Ended is false, Here yields A-0002, which is correct and stays so. Once Ended is true with the flags untouched, Here still yields A-0002 today, although the arrangement is over. With the new getter the same object yields an empty sequence. If both pieces carry Removed true, the result is empty before and after, so a placement whose pieces are all marked sees no difference.

I put the rule in Here because that is the member whose meaning is wrong, and every reader of it then gets the same answer. The alternative is to have the Ended setter mark all items as Removed, but that rewrites recorded data as a side effect, and it depends on Items being filled before Ended is set, which an object initialiser or a deserialiser does not guarantee. Leaving each caller to test Ended beside Here is also possible, but it is exactly the condition that is easy to forget. The flags therefore stay as they are, and the comment on Removed says that false alone does not prove a piece is at the venue.

One ordering matters. The getter reads Ended at the moment Here is asked for, while the running case remains a deferred Where over Items. Code that sets Ended first and then walks Here to mark pieces or release the assets would find nothing to walk. Code that takes the sequence before setting Ended still gets the unmarked pieces. I state this in the comment on Here, and the routine that ends a placement still has to be checked for that order. The return type stays IEnumerable<HirePlacedItemDto>, so existing uses compile. If the object is written out as JSON with default settings, Here is probably included, and its array is then empty for an ended placement; the shape of the payload does not change.

A test should pin three things: a running placement with mixed flags yields only the unremoved item, the same placement with Ended true yields none, and the Removed values on its items are unchanged after Here is read. A fourth case worth having takes Here before setting Ended and confirms that the unremoved item still comes through, since that is the order an ending routine relies on.

@@ -221,7 +221,10 @@
     public string AssetId { get; set; } = "";
     public string AssetNumber { get; set; } = "";
     public string Name { get; set; } = "";
-    /// <summary>Taken back from the venue.</summary>
+    /// <summary>
+    /// Marked as taken back from the venue. False alone does not mean the piece is still there: a placement
+    /// that has ended has nothing at the venue. <see cref="HirePlacementDto.Here"/> weighs both.
+    /// </summary>
     public bool Removed { get; set; }
 }
 
@@ -246,10 +249,22 @@
     public decimal RentOwing { get; set; }
     public decimal Collected { get; set; }
     public string? Notes { get; set; }
+    /// <summary>The placement is over: none of its pieces counts as at the venue any more.</summary>
     public bool Ended { get; set; }
     public List<HirePlacedItemDto> Items { get; set; } = [];
-    /// <summary>The pieces still at the venue.</summary>
-    public IEnumerable<HirePlacedItemDto> Here => Items.Where(i => !i.Removed);
+    /// <summary>
+    /// The pieces still at the venue: none once the placement has ended, otherwise those not taken back.
+    /// <see cref="Ended"/> is read when this is asked for, so code that ends a placement and needs the
+    /// pieces left on it has to ask before setting it.
+    /// </summary>
+    public IEnumerable<HirePlacedItemDto> Here
+    {
+        get
+        {
+            if (Ended) return [];
+            return Items.Where(i => !i.Removed);
+        }
+    }
 }
 
 /// <summary>A rent-to-own agreement on one piece.</summary>
